Reading image parameters and rotating page images both sit on the per-image path of a conversion, and large PDFs hold thousands of images. Today every width, height and bit depth is first turned into a temporary string and then parsed back into a number. The mask flag takes the same round trip. Rotate also always runs the full GDI+ rotate pass, even when the requested turn leaves the bitmap as it is. Both should get cheaper. The values read, the exceptions thrown for malformed entries, and the resulting bitmap and size must stay exactly as they are now.

GetImageParam reads each dictionary entry with pdfstream.Get, and for Width, Height and Bitspercomponent it calls Int32.Parse(obj.ToString()). For a number object, ToString decodes the stored content bytes into a new string, and Int32.Parse then walks that string under the current culture's number rules. The Imagemask entry does the same with Boolean.Parse(obj.ToString()). That is a string allocation plus a culture-aware parse for every integer of every image. The object already holds the raw bytes, and for the boolean it already holds the typed value.

Rotate asks Imaging.GetRoatateFlipType for a RotateFlipType and then always calls this.Image.RotateFlip(r). The converter probably calls Rotate with whatever page rotation it has, often zero, and RotateFlip with RotateNoneFlipNone still goes into GDI+ for the whole bitmap while producing an unchanged image.

For the integers, the obvious shortcut is to cast to PdfNumber and use its IntValue. That would change behaviour, though. A number written as 8.0 keeps its text, so Int32.Parse("8.0") throws a FormatException today, while IntValue would quietly return 8. The file's comment states that this exception is thrown and not caught, and I must not turn malformed entries into accepted ones. So I read the object's bytes through GetBytes and convert them myself, but only when every byte is an ASCII digit and there are at most nine of them. Nine digits stay below Int32.MaxValue, so there is no overflow check. Every other case falls back to the existing Int32.Parse(obj.ToString()). That covers empty content, a sign, a decimal point, whitespace, more digits, or a null byte array. An indirect reference, whose content is text like "12 0 R", also falls back and throws exactly as before.

I leave signs out of the fast path on purpose. Int32.Parse takes the sign from the current culture, and reproducing that by hand would risk a subtle difference. Dimensions and depths are non-negative anyway, so the common case loses nothing. Leading zeros give the same value on both paths.

For Imagemask, a PdfBoolean's text is either "true" or "false", so Boolean.Parse on it always equals BooleanValue. I take BooleanValue when the object is a PdfBoolean and keep Boolean.Parse(obj.ToString()) for anything else. Anything else still throws the same FormatException.

In Rotate I compare r with RotateFlipType.RotateNoneFlipNone and skip RotateFlip only in that case. I test the returned flip type, not the degree value, so I don't depend on how GetRoatateFlipType maps degrees. Whatever it maps to "no change" is the only thing skipped. The reads of this.Image.Width and this.Image.Height stay unconditional. A null Image therefore still throws NullReferenceException, and Width and Height are still refreshed from the bitmap on every call, as the header comment promises. I add a sentence to that header comment saying that a no-op turn leaves the pixels untouched.

Two examples. A Width stored as the number 1700 currently becomes the string "1700" and is parsed to 1700. With the new helper, the bytes '1','7','0','0' accumulate to 1700 and no string is created. A Width stored as 8.0 hits the '.' byte, drops to Int32.Parse("8.0") and throws the same FormatException as now. For Rotate(0), assuming the mapping returns RotateNoneFlipNone, the bitmap is no longer passed through GDI+, and Width and Height read back the same values as before. Rotate(180) still calls RotateFlip exactly as today.

Nothing public changes. Width, Height, Bpp, ImageMask and ColorSpace keep their types and defaults. The new helper is private. The converter's calls to GetImageParam, Rotate and the fields compile and behave the same. I leave the ColorSpace line and the PixelFormat getter alone. The colour space is a name, and its string form is exactly what the getter compares against, so there is no round trip to remove there.

A test should check the fast path and the fallback against each other. Integers such as 0, 1, 8 and 999999999 should give the same result from the helper as from Int32.Parse on the text. Then 1000000000, "+8", "8.0", and an indirect reference should produce the same value or the same exception type as Int32.Parse(obj.ToString()). For Imagemask, true and false objects should map to true and false. For Rotate, a zero turn should leave the pixel data and size untouched, and a 90-degree turn on a non-square bitmap should still swap Width and Height.

I rely on PdfObject.GetBytes returning the stored content for numbers. For a number parsed from a file, the iTextSharp version in use probably keeps the original bytes, and one built from an int has its decimal text set as content. Either way the fallback makes a null or unexpected byte array harmless.

@@ -4,7 +4,7 @@
  * GetImageParam fills a new instance from a PdfStream, and any entry the dictionary lacks keeps
  * its initial value. PixelFormat then maps Bpp and ColorSpace to a GDI+ pixel format. Rotate turns
  * the held Bitmap and copies its new size back into Width and Height, so Image must be set before
- * Rotate is called.
+ * Rotate is called; a turn that maps to no rotation and no flip leaves the pixels untouched.
  */
 using System;
 using System.Drawing.Imaging;
@@ -81,15 +81,15 @@
             if (obj != null) { param.Filter = obj.ToString(); }
 
             obj = pdfstream.Get(PdfName.Width);
-            // Int32.Parse throws a FormatException if the entry's text is not a plain integer, and
-            // nothing in this method catches it.
-            if (obj != null) { param.Width = Int32.Parse(obj.ToString()); }
+            // ReadInt falls back to Int32.Parse, which throws a FormatException if the entry's text
+            // is not a plain integer, and nothing in this method catches it.
+            if (obj != null) { param.Width = ReadInt(obj); }
 
             obj = pdfstream.Get(PdfName.Height);
-            if (obj != null) { param.Height = Int32.Parse(obj.ToString()); }
+            if (obj != null) { param.Height = ReadInt(obj); }
 
             obj = pdfstream.Get(PdfName.Bitspercomponent);
-            if (obj != null) { param.Bpp = Int32.Parse(obj.ToString()); }
+            if (obj != null) { param.Bpp = ReadInt(obj); }
 
             // GetPdfObject resolves an indirect reference, so a colour space stored as a separate
             // object is still read; for an array such as [/Indexed base hival lookup], only the
@@ -98,17 +98,49 @@
             if (obj != null) { param.ColorSpace = (obj.IsArray() ? ((PdfArray)obj).ArrayList[0] : obj).ToString(); }
 
             obj = pdfstream.Get(PdfName.Imagemask);
-            if (obj != null) { param.ImageMask = Boolean.Parse(obj.ToString()); }
+            if (obj != null)
+            {
+                // A PdfBoolean's text is always "true" or "false", so its value is what Boolean.Parse would give.
+                param.ImageMask = obj is PdfBoolean ? ((PdfBoolean)obj).BooleanValue : Boolean.Parse(obj.ToString());
+            }
 
             return param;
+        }
+
+        /// <summary>
+        /// Reads an integer entry straight from the content bytes of the pdf object. Content made of
+        /// one to nine ASCII digits is converted without building a string; anything else (a sign,
+        /// a decimal point, whitespace, more digits or no content) goes through Int32.Parse on the
+        /// object's text, so malformed entries still raise the same exceptions as before.
+        /// </summary>
+        private static int ReadInt(PdfObject obj)
+        {
+            byte[] bytes = obj.GetBytes();
+            if (bytes != null && bytes.Length > 0 && bytes.Length <= 9)
+            {
+                int value = 0;
+                bool plain = true;
+                for (int i = 0; i < bytes.Length; i++)
+                {
+                    int d = bytes[i] - (byte)'0';
+                    if (d < 0 || d > 9) { plain = false; break; }
+                    value = value * 10 + d;
+                }
+                if (plain) return value;
+            }
+            return Int32.Parse(obj.ToString());
         }
 
         public void Rotate(double degree)
         {
             var r = Imaging.GetRoatateFlipType(degree);
             // RotateFlip changes the Bitmap in place; when the turn swaps the axes, width and
-            // height swap too, which is why both are read back afterwards.
-            this.Image.RotateFlip(r);
+            // height swap too, which is why both are read back afterwards. A turn that neither
+            // rotates nor flips would leave the pixels as they are, so the GDI+ pass is skipped.
+            if (r != RotateFlipType.RotateNoneFlipNone)
+            {
+                this.Image.RotateFlip(r);
+            }
             this.Width = this.Image.Width;
             this.Height = this.Image.Height;
         }
